The PK reply parser ties the two saved hp/nq sections together. If a reply carries the player's `sHpnq` without the enemy's `emHpnq`, parsing throws and nothing after it gets read. If a reply carries only `emHpnq`, the enemy's saved values are silently dropped.

Each side's saved section should be optional on its own. A reply may carry either section, both or neither. A section that is missing, or whose value is not an object, should count as absent.

Callers also need a way to tell "this side came with saved state" apart from "this side's saved map just happens to be empty". Today an empty map means either.

ExplainData handles saved values inside one `if (jsonRoot.ContainsKey("sHpnq"))` block. That block reads `sHpnq` into `dicPlayerSaveHero`. It then reads `jsonRoot["emHpnq"]` with no check of its own. The comment above it states the assumption directly: emHpnq is read whenever sHpnq exists, so both must come together.

That assumption has two weak points.

- **`sHpnq` without `emHpnq`.** The indexer throws KeyNotFoundException. It does so after `GetEnemyForm` and the player save map have been filled, but before any hero or master is parsed. The singleton is left half-built and the whole reply is lost.
- **`emHpnq` without `sHpnq`.** The enemy section is never looked at. The enemy heroes then start without their saved hp even though the server sent it.

The enemy save map is consumed by indexing `dicEnemySaveHero[tcpHeroData.heroId].hp`. So whether that map is filled matters to the fight setup.

The second need comes from how the maps are built. `GetSaveData` returns a fresh dictionary, and ClearData empties both maps. A reply with no section and a reply with an empty section therefore look identical afterwards. Code that wants to decide "resume from saved hp or start fresh" has nothing to go on except `Count`. That is wrong for a section that exists but lists no ids.

I want one public bool per side, `hasPlayerSave` and `hasEnemySave`:
- Each is set only when its section was present and read.
- ClearData resets both, alongside the maps.

Plain public fields match how everything else on this class is exposed, so I am not reaching for properties.

For reading the sections, I add a small private `GetSaveSection(jsonRoot, key)`. It returns null when the key is absent. Otherwise it returns the value cast with `as Dictionary<string, object>`, the same cast the file uses everywhere.

ExplainData then calls it twice, once for "sHpnq" and once for "emHpnq". Each non-null result feeds `GetSaveData` and sets its side's flag.

I considered keeping two inline `ContainsKey` blocks instead. The helper keeps the lookup rule in one place, which matters for the null case below. It also leaves ExplainData reading symmetrically for both sides. `GetSaveData` itself stays as it is: it already builds a fresh map, and its per-entry rules (both hp and nq required, numeric keys) are untouched.

There is one edge case where the exception behaviour shifts deliberately. Suppose a key is present but its value is JSON null, or not an object. The `as` cast yields null, and today `GetSaveData(null)` would throw NullReferenceException on `dicRoot.Keys`. With the helper, that section is treated as absent: the map stays empty and the flag stays false.

I think that fits the task's "absent" meaning better than a crash. I keep it limited to the section level. A malformed entry inside a present section still throws exactly as before, because `GetSaveData` is unchanged.

Two worked examples:

- **Only `sHpnq`, with key "3" holding hp 120 and nq 40.**
  - Today: `dicPlayerSaveHero` gets 3 → (120, 40), then `jsonRoot["emHpnq"]` throws. Neither hero map nor either master is filled.
  - After: the player map holds 3 → (120, 40) and `hasPlayerSave` is true. The enemy map is empty and `hasEnemySave` is false. Heroes and masters parse normally.
- **Only `emHpnq`, with key "5" holding hp 80 and nq 0.**
  - Today: the enemy map stays empty.
  - After: the enemy map holds 5 → (80, 0) and `hasEnemySave` is true.

A reply with both sections produces the same two maps as today, plus both flags set. A reply with neither produces empty maps, as today, plus both flags false.

The comments need updating to match:
- The summary on the save maps currently says both are filled only when the reply has sHpnq. It should say each map is filled from its own key.
- The block comment in ExplainData is replaced, since its "both must come together" claim stops being true.
- The ClearData summary lists what it empties; it now also resets the flags.
- The file header mentions optional saved values per id. It can say they are optional per side.

`addRate` and the masters are still not touched by ClearData. That is unrelated to this task, so I leave it.

The existing use of `dicEnemySaveHero[...]` still compiles and gets the same map whenever `emHpnq` is present. The only observable difference for that caller is with an `emHpnq`-only reply, where the map is now filled instead of empty. That is the point of the task. Code that previously relied on a missing `emHpnq` throwing was relying on a parse failure, so I don't expect any.

A test should cover four cases, asserting both maps and both flags each time:
- the `sHpnq`-only reply parses completely, player heroes included;
- the `emHpnq`-only reply fills only the enemy side;
- both sections present matches the current maps;
- two consecutive replies, the first with saves and the second without, leave the second with empty maps and both flags false.

A further case is a present section whose value is null, which should come out as absent.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON PK reply into stat records for both sides: the player's and the enemy's heroes and
- * masters, the enemy formation, optional saved hp and nq values per id, and a bonus rate.
+ * masters, the enemy formation, optional saved hp and nq values per id (each side optional on its
+ * own), and a bonus rate.
  * ExplainData clears the maps first, then reads each section in turn through ParsePKHeroData,
  * ParsePKMasterData, GetEnemyForm and GetSaveData. Player heroes take their name, level and other
  * base fields from TcpSelectHero.instance.dicAllHero, so that reply must be parsed first. Enemy
@@ -34,10 +35,17 @@
     public PKMasterData enemyMaster = new PKMasterData();
 
     /// <summary>
-    /// Optional saved hp and nq per id, filled only when the reply has sHpnq.
+    /// Optional saved hp and nq per id. The player map is filled only when the reply has sHpnq,
+    /// the enemy map only when it has emHpnq; either may come without the other.
     /// </summary>
     public Dictionary<int, HeroSaveData> dicPlayerSaveHero = new Dictionary<int, HeroSaveData>();
     public Dictionary<int, HeroSaveData> dicEnemySaveHero = new Dictionary<int, HeroSaveData>();
+    /// <summary>
+    /// True when the last reply carried that side's saved hp and nq section, even if it listed no
+    /// ids, so a resumed fight can be told apart from a fresh one without relying on map counts.
+    /// </summary>
+    public bool hasPlayerSave = false;
+    public bool hasEnemySave = false;
 
     public TcpPKHero()
     {
@@ -61,15 +69,20 @@
         var jsonEmForm = jsonRoot["emForm"] as Dictionary<string, object>;
         GetEnemyForm(jsonEmForm);
 
-		// emHpnq is read whenever sHpnq exists, so both must come together. When sHpnq is absent,
-		// both save maps stay empty from ClearData.
-		if (jsonRoot.ContainsKey("sHpnq"))
-		{
-			var jsonsHpnq = jsonRoot["sHpnq"] as Dictionary<string, object>;
+		// sHpnq and emHpnq are read on their own, so a reply may carry either, both or neither.
+		// A missing section leaves its map empty from ClearData and its flag false.
+		var jsonsHpnq = GetSaveSection(jsonRoot, "sHpnq");
+		if (jsonsHpnq != null)
+		{
 			dicPlayerSaveHero = GetSaveData(jsonsHpnq);
-
-			var jsonemHpnq = jsonRoot["emHpnq"] as Dictionary<string, object>;
+			hasPlayerSave = true;
+		}
+
+		var jsonemHpnq = GetSaveSection(jsonRoot, "emHpnq");
+		if (jsonemHpnq != null)
+		{
 			dicEnemySaveHero = GetSaveData(jsonemHpnq);
+			hasEnemySave = true;
 		}
 
 
@@ -120,7 +133,8 @@
     }
 
     /// <summary>
-    /// Empties the hero, formation and save maps; addRate and both masters are left as they are.
+    /// Empties the hero, formation and save maps and resets both save flags; addRate and both
+    /// masters are left as they are.
     /// </summary>
     public void ClearData()
     {
@@ -130,6 +144,8 @@
 
         dicPlayerSaveHero.Clear();
         dicEnemySaveHero.Clear();
+        hasPlayerSave = false;
+        hasEnemySave = false;
     }
 
     /// <summary>
@@ -218,6 +234,19 @@
 
 
 	/// <summary>
+	/// Returns the saved hp and nq section stored under key, or null when the reply has no such
+	/// key or its value is not an object, in which case that side counts as having no save.
+	/// </summary>
+	Dictionary<string, object> GetSaveSection(Dictionary<string, object> jsonRoot, string key)
+	{
+		if (!jsonRoot.ContainsKey(key))
+		{
+			return null;
+		}
+		return jsonRoot[key] as Dictionary<string, object>;
+	}
+
+	/// <summary>
 	/// Builds a fresh map from id to saved values. For example, key "3" with hp 120 and nq 40
 	/// becomes entry 3, and every entry must have both fields.
 	/// </summary>
